The friends tab of the party invite screen depends entirely on the backend activity lookup. If the first lookup fails, the tab is empty even though the platform friend list is already known. If the player service is unavailable, the tab is never filled, and a manual refresh leaves the spinner running. Please list platform friends as soon as a refresh starts, with activity added when it arrives. When activity can't be fetched, friends should stay listed and invitable, keeping last known activity, while new and removed platform friends are reflected. The spinner must always stop when no lookup is possible.

The friends tab is built from two sources. RefreshFriendsTab reads the platform list synchronously through comps.platform.GetFriends(), then asks the player service for activity data. Everything the player sees comes out of the response closure: only there is friendsWithActivity rebuilt, sorted and handed to visual.SetFriendsArea. The platform list, which is enough to draw names and send invites, just sits captured until the backend answers.

That has three consequences. Until the response arrives, the tab gets nothing from this refresh. If the response is a failure, the block guarded by result.Success is skipped and whatever friendsWithActivity held before is sorted and shown again, which on a first fetch is an empty list. And if PlayerService is null, the ?. short-circuits the whole request, so neither SetFriendsArea nor SetFriendsSpinnerVisible(false) ever runs.

The last case is worst from the manual refresh button. The Friends_OnRequestFriendListsRefresh callback turns the spinner on and relies on the async response to turn it off. With no service there is no response, so the spinner keeps running until some later refresh does get an answer.

Take a platform list with p1 offline and p2 online, and a first lookup that fails. Under the present lines friendsWithActivity is empty, the success block is skipped, and SetFriendsArea receives zero friends. Under the new lines the list is filled from the platform before the request goes out, so the visual receives p1 and p2 straight away, and the failed response shows the same two again. The player can invite either of them, subject to the party size check that already exists.

The obvious small fix is an else branch in the closure that falls back to platformFriends on failure. I don't want that, because it only covers one of the three cases: the null service never reaches the closure, and a slow backend still leaves the tab waiting. Filling the list at the start of RefreshFriendsTab covers all three from one place, and the failure path then needs no special handling, since the list it re-shows is already right.

Filling it early raises the question of what to do with activity from an earlier refresh. If I rebuilt purely from the platform, every refresh would briefly strip party and hub details from friends who have them, and a failed refresh would lose them for good. Today a failure keeps the previous contents, and I want to preserve the valuable part of that. So the early merge keeps a previous entry when it carries activity and builds a fresh one otherwise.

The marker for carrying activity is isPlayingArtemis. The entry built from platform fields doesn't set it, and the branch that finds a matching backend activity sets it to true, so within this list it means exactly that the backend reported something. Ids are matched ignoring case, the same way the response merge matches them. That avoids an additional flag or a second cache of backend results.

Suppose a successful refresh reported activity for p1 but not p2, then the player adds p3 on the platform and the next lookup fails. The present lines show p1 and p2 again and p3 is missing, since the list isn't rebuilt. The new lines keep p1 with its party and hub data, rebuild p2 from its current platform status, and add p3. Had p2 been removed on the platform instead, it would now disappear, because the merge walks the platform list and not the old one.

There is a cost to keeping activity: if lookups fail repeatedly, p1 stays marked online and playing even after quitting. That is already how a failed response behaves, so it gets no worse. I considered dropping the kept activity when the platform says the friend is offline, but the response merge deliberately lets backend activity override an offline platform status, so that rule would make such friends flip back and forth on every refresh.

A successful response still replaces everything. The closure clears friendsWithActivity and rebuilds it from platformFriends plus the returned activities, so a friend with no matching entry loses any kept activity at that point. The construction of the platform part of an entry is now needed in both merges, so it becomes one helper, CreateFriendEntry, with the same five fields as today. Likewise the sort, the invite check against PartySystem.PartyMaxSize and the SetFriendsArea call are needed twice and move together into ShowFriends.

Because friendsWithActivity is the same list instance the visual is given, the early merge must be followed at once by a push; otherwise a visual that holds on to the list could be looking at changed contents it was never told about. Calling MergePlatformFriends and ShowFriends back to back takes care of that. The merge also copies the old contents before clearing, since it has to look entries up while it refills the same list.

For the missing service I replace the silent ?. with an explicit check that hides the spinner and returns. By then the platform friends are already on screen, so there is nothing more to do. When a service exists, the spinner is left alone until the response closure hides it, as now, so the player can still tell that activity is on its way. Within a friends refresh, the parties area is still refreshed only from the closure; a friends refresh without a service has no reason to touch it.

SetFriendsArea is now called twice for a refresh that gets an answer, and the first call can happen while the spinner is up or before the screen is made visible. I expect the visual to cope, but it still has to be checked that the spinner doesn't cover the list and that a second redraw doesn't move the gamepad selection unexpectedly. Several comments also stop being true, among them the one saying the list is rebuilt only on success and the one saying only the response hides the spinner, so they get reworded.

A test should pin down four cases with a fake visual: no service gives the platform friends and a hidden spinner; a failed first lookup gives the platform friends, not an empty list; a failure after a success keeps p1's activity while p3 appears and a removed friend goes; and a success that no longer mentions p1 clears its activity. It is also worth asserting that the first SetFriendsArea call comes before the response is delivered, since showing friends early is half the point.

@@ -2,9 +2,10 @@
  * Controls the party invite screen. It subscribes to the open, close and friends-list-request
  * events and hands the visual callbacks that queue events through AddCallback. Opening announces a
  * gamepad UI layer, refreshes both tabs, selects the Parties tab and shows the visual. The friends
- * tab merges the platform friend list with a backend activity response that arrives
- * asynchronously, then sorts the result and pushes it to the visual. The party tab is re-checked
- * every update but redrawn only when the member-count hash changes.
+ * tab shows the platform friend list as soon as a refresh starts, then merges in a backend activity
+ * response that arrives asynchronously. Each time the result is sorted and pushed to the visual.
+ * Without a usable response the platform friends stay listed with their last known activity. The
+ * party tab is re-checked every update but redrawn only when the member-count hash changes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,10 @@
         }
         
         /// <summary>
-        /// Persists across refreshes. A failed backend response leaves the previous contents, which
-        /// are re-sorted and shown again.
+        /// Persists across refreshes, so that activity reported earlier survives until the next
+        /// successful backend response. Every refresh first brings the contents in line with the
+        /// platform friend list. A failed backend response leaves that result, which is re-sorted
+        /// and shown again.
         /// </summary>
         private readonly List<PlatformFriend> friendsWithActivity = new List<PlatformFriend>();
         
@@ -118,7 +121,8 @@
             {
                 AddCallback(d =>
                 {
-                    // Shows the spinner again before refetching. The async response hides it.
+                    // Shows the spinner again before refetching. The async response hides it, or
+                    // RefreshFriendsTab itself when no request can be made.
                     visual.SetFriendsSpinnerVisible(true);
                     RefreshFriendsTab(visual, d);
                 });
@@ -174,16 +178,29 @@
         
         private void RefreshFriendsTab(PartyInviteScreenVisual visual, Components comps)
         {
-            // The platform list read here is captured by the response closure and merged when the
-            // response is handled.
+            // The platform list read here is shown right away. It is also captured by the response
+            // closure and merged with the activity data when the response is handled.
             var platformFriends = comps.platform.GetFriends();
+            
+            // The visual is given the same list instance every time, so the push follows the merge
+            // immediately.
+            MergePlatformFriends(platformFriends);
+            ShowFriends(visual, comps);
+            
             var friendsActivityRequestData = new LansaLix.Ares.Networking.BackendPlayerService.FriendsActivityRequestData
             {
                 playerId = comps.playerAccount.PlayerId,
                 friendPlayerIds = GetFriendPlayerIds(platformFriends),
             };
-            // When PlayerService is null, no request is made and the friends area is not updated.
-            comps.network.PlayerService?.GetDefault(comps.network).GetFriendActivityData(
+            // When PlayerService is null, no request is made and no response will hide the spinner.
+            // The platform friends shown above remain.
+            if (comps.network.PlayerService == null)
+            {
+                visual.SetFriendsSpinnerVisible(false);
+                return;
+            }
+            
+            comps.network.PlayerService.GetDefault(comps.network).GetFriendActivityData(
                 friendsActivityRequestData, (result, friendsActivitiesWrapper) =>
                 {
                     // The merge runs through AddCallback, so the party checks below use the
@@ -192,21 +209,13 @@
                     {
                         if (result.Success && friendsActivitiesWrapper != null)
                         {
-                            // The list is rebuilt only on a successful response with data.
+                            // A successful response with data replaces all activity known so far.
                             friendsWithActivity.Clear();
                             foreach (var friend in platformFriends)
                             {
-                                // Builds a copy that carries the platform fields and is marked as
-                                // a friend. The activity fields are filled only when the backend
-                                // returned a matching entry.
-                                var friendsWithActivityTemp = new PlatformFriend
-                                {
-                                    playerId = friend.playerId,
-                                    displayName = friend.displayName,
-                                    isOnline = friend.isOnline,
-                                    rankedModeDifficultyLevel = friend.rankedModeDifficultyLevel,
-                                    isFriend = true
-                                };
+                                // The activity fields are filled only when the backend returned a
+                                // matching entry.
+                                var friendsWithActivityTemp = CreateFriendEntry(friend);
                                 
                                 // Matches player ids case-insensitively and takes the first match.
                                 var friendActivityIndex = IEnumerableUtility.IndexOf(friendsActivitiesWrapper.friendsActivities, f => f.playerId.Equals(friend.playerId, StringComparison.OrdinalIgnoreCase));
@@ -228,16 +237,68 @@
                             }
                         }
                         
-                        SortPlatformFriends(friendsWithActivity);
-                        // Inviting is allowed while the party is below its maximum size.
-                        var isPlayerAllowedToUseInvite = a.party.GetNumPartyMembers() < PartySystem.PartyMaxSize;
-                        visual.SetFriendsArea(friendsWithActivity, isPlayerAllowedToUseInvite, a.party.PartyId);
+                        // After a failed response this shows the platform friends merged earlier.
+                        ShowFriends(visual, a);
                         // Also refreshes the parties area from the solo check without touching
                         // lastPartyHash, so the next update may push the count-based state again.
                         visual.SetPartiesArea(a.party.IsInSoloParty());
                         visual.SetFriendsSpinnerVisible(false);
                     });
                 });
+        }
+        
+        /// <summary>
+        /// Brings friendsWithActivity in line with the platform friend list without any backend
+        /// data. Friends with activity from an earlier response keep their entry, all others are
+        /// rebuilt from the platform fields, and friends missing from the platform list are dropped.
+        /// </summary>
+        private void MergePlatformFriends(IReadOnlyList<PlatformFriend> platformFriends)
+        {
+            // Copied first, because the same list is refilled while the old entries are looked up.
+            var previousFriends = new List<PlatformFriend>(friendsWithActivity);
+            friendsWithActivity.Clear();
+            foreach (var friend in platformFriends)
+            {
+                // Only a backend activity sets isPlayingArtemis on an entry of this list, so it
+                // tells which entries carry activity. Player ids match case-insensitively.
+                var previousIndex = previousFriends.FindIndex(f => f.isPlayingArtemis && string.Equals(f.playerId, friend.playerId, StringComparison.OrdinalIgnoreCase));
+                if (previousIndex >= 0)
+                {
+                    friendsWithActivity.Add(previousFriends[previousIndex]);
+                }
+                else
+                {
+                    friendsWithActivity.Add(CreateFriendEntry(friend));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Builds a copy that carries the platform fields and is marked as a friend. The activity
+        /// fields keep their defaults.
+        /// </summary>
+        private PlatformFriend CreateFriendEntry(PlatformFriend friend)
+        {
+            return new PlatformFriend
+            {
+                playerId = friend.playerId,
+                displayName = friend.displayName,
+                isOnline = friend.isOnline,
+                rankedModeDifficultyLevel = friend.rankedModeDifficultyLevel,
+                isFriend = true
+            };
+        }
+        
+        /// <summary>
+        /// Sorts friendsWithActivity and pushes it to the visual together with the current party
+        /// state.
+        /// </summary>
+        private void ShowFriends(PartyInviteScreenVisual visual, Components comps)
+        {
+            SortPlatformFriends(friendsWithActivity);
+            // Inviting is allowed while the party is below its maximum size.
+            var isPlayerAllowedToUseInvite = comps.party.GetNumPartyMembers() < PartySystem.PartyMaxSize;
+            visual.SetFriendsArea(friendsWithActivity, isPlayerAllowedToUseInvite, comps.party.PartyId);
         }
         
         private void HandleEventClosePartyInviteScreen(EcsEventSystem.EventClosePartyInviteScreen ev, bool wasQueued, Components comps)
